The Office 2003 custom property helper only lets go of a document when everything goes well. If reading a property or removing one throws partway, the document is never closed, and the file can stay in use long after the call has failed. A removal whose save fails is also reported as false, yet the document is then closed with a request to save the same change again. We want every opened document closed however the call ends, and a failed removal to leave its change unsaved. Results of successful calls and the exceptions that reach callers from reading must stay as they are.

All three public methods follow the same pattern: create an OleDocumentPropertiesClass, call Open, walk CustomProperties, then call Close near the end. Close is an ordinary statement after the loop, so it runs only if no exception escapes before it. The walk makes COM calls for every property, and GetCustomProperties also fills a dictionary, so there are several places where an exception can leave the method while the document is still open.

One such case is already documented in GetCustomProperties: its comment says that Add throws on a duplicate name. Take a file whose collection yields a property named "Dept" twice. Today the first one is stored, the second makes Add throw an ArgumentException, and document.Close(false) is never reached. The document object is then unreachable but still open, and the file probably stays held until the garbage collector finalizes the COM wrapper. A caller that tries to move or rewrite the file right after the failure can find it still in use, at a moment nobody can predict.

With the new code the same file still gives the same ArgumentException, because the duplicate is not swallowed and the dictionary is not returned half filled. The difference is that the exception now passes through a finally block that calls document.Close(false) before the caller sees it. I keep the exception on purpose. Deciding which of two equal names should win is a separate question, and answering it here would change what callers get.

RemoveCustomProperty has the same gap and a second one. Its final comment says that the close is reached both after success and after a caught save failure, and that close is document.Close(true). The argument asks the library to save before closing. After a failed save, the method has set ret to false, and then it asks for the same change to be saved once more. If that second attempt works, the caller is told that the removal failed although the property is gone. If it fails, Close probably throws, and the caller gets an exception in place of the false that the method had already settled on.

Suppose a file has three custom properties and the caller removes one of them, but Save throws. The count drops from 3 to 2, the save failure is caught and ret is false. Today Close(true) follows. In the new code the call becomes document.Close(ret), which is Close(false) here, so the pending removal is discarded and false is an honest answer. When the save succeeds, ret is true and the call is Close(true), exactly as before.

I considered passing a constant false to Close in the removal, since the save happens explicitly before it. I prefer ret because it leaves the successful path untouched, including a removal that is confirmed by the count but for which the explicit save is skipped. Only the unsuccessful outcomes change. One of them is a name that matches nothing: the document is now closed without a save request, and since nothing was removed there is nothing to lose.

For the two read methods, the simplest fix would be a try/finally in each. That would leave two copies of the open call, the check for dsoPropTypeUnknown and the close, and each copy would need the same care again the next time something changes. The two walks differ only in what they do with each property, so I move the shared part into one private iterator, ReadKnownProperties, which opens the document, yields the properties of a known type and closes the document in its finally block.

An iterator fits because foreach disposes its enumerator however the loop ends. Running to completion, leaving by break and an exception in the loop body all run the finally block inside the iterator. GetCustomProperty relies on the break case, since its first match wins and it stops there. That link between break and Close is easy to miss when reading, so I put a short comment at the break. A callback passed to a shared method would work too, but it would turn two plain loops into delegates that write to captured variables.

Two timing details need checking. An iterator body does not run until the first MoveNext, so Open now happens when the foreach starts and not in a separate statement before it. Nothing happens between the two, so an exception from Open reaches the caller from the same method as before. The other detail is that cp.Value is read by the loop body and not by the iterator, which is safe because each property is yielded while the document is still open.

Open itself stays outside the try in both places. If Open fails, there is no open document, and calling Close on it could raise a second error that hides the first one. The general weakness of finally remains: if Close throws while another exception is on its way out, the Close error replaces it. Closing with false asks for no write, so I consider that unlikely and do not add a catch that would hide genuine close failures.

For the removal I split the method and leave the body of the walk alone. RemoveCustomProperty keeps its path check and the open, then calls the private RemoveFirstProperty inside a try whose finally block closes the document. The existing search, count check and save become the body of that private method with their logic unchanged. An exception during the search still propagates, and since ret has not been assigned at that point it is false, so the document is closed without saving. A caught save failure still comes back as false.

The public signatures and the parameterless construction stay the same, which matters because OfficeHelper creates this class with new Office2003Helper() and uses it from there. The two private methods go in their own region, so the region for the ICustomProperty members holds only the interface methods. The comment at the top also has to change, because it should say that documents are closed when a walk throws and that a failed removal discards its change. Another Office2003Helper elsewhere in the program offers the same three methods and probably deserves the same look, but that is separate work.

Tests should pin down the state of the file after each call, not only the return value. After GetCustomProperties throws on a duplicate name, and after GetCustomProperty stops at an early match, the file should open immediately with exclusive access, without forcing a garbage collection. For the removal, a successful call should return true and the property should be absent on a fresh read. A name that does not exist should return false and leave every property in place. A save failure is harder to provoke with the real library. If it can be arranged, the test should expect false, no exception, and the property still present afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reads and removes custom document properties of compound (OLE) files through the DSOFile COM
  * library. Each method opens the file with a new OleDocumentPropertiesClass, walks its
- * CustomProperties collection and closes the document again. The reads open the file read-only.
- * The removal opens it for writing and saves only when the document reports changes. An empty or
- * missing path gives an empty dictionary, null or false instead of opening anything.
+ * CustomProperties collection and closes the document again, also when the walk throws. The reads
+ * open the file read-only. The removal opens it for writing, saves only when the document reports
+ * changes and discards the change when it fails. An empty or missing path gives an empty
+ * dictionary, null or false instead of opening anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,8 @@
             // A missing file yields an empty dictionary, not null.
             if (string.IsNullOrEmpty(fileFullPath)||!File.Exists(fileFullPath)) return customProperties;
 
-            OleDocumentPropertiesClass document = new OleDocumentPropertiesClass();
-            bool readOnly=true;
-            // Opened read-only, so reading properties cannot write to the file.
-            document.Open(fileFullPath,readOnly,dsoFileOpenOptions.dsoOptionUseMBCStringsForNewSets);
-
-            foreach (CustomProperty cp in document.CustomProperties)
+            foreach (CustomProperty cp in ReadKnownProperties(fileFullPath))
             {
-                // Properties of an unknown type are skipped, so their values are never converted
-                // to strings.
-                if(cp.Type==dsoFilePropertyType.dsoPropTypeUnknown)
-                {
-                    continue;
-                }
                 if (cp.Name != null)
                 {
                     // Add throws on a duplicate name. Every value is stored as its ToString text,
@@ -45,9 +35,6 @@
                     customProperties.Add(cp.Name, cp.Value.ToString());
                 }
             }
-
-            // Closing with false discards any changes, which matches the read-only open.
-            document.Close(false);
 
             return customProperties;
 
@@ -61,27 +48,18 @@
             // the property gives an empty string.
             if (string.IsNullOrEmpty(fileFullPath) || !File.Exists(fileFullPath)) return null;
 
-            OleDocumentPropertiesClass document = new OleDocumentPropertiesClass();
-            bool readOnly = true;
-            document.Open(fileFullPath,readOnly , dsoFileOpenOptions.dsoOptionUseMBCStringsForNewSets);
-
-            foreach (CustomProperty cp in document.CustomProperties)
+            foreach (CustomProperty cp in ReadKnownProperties(fileFullPath))
             {
-                if (cp.Type == dsoFilePropertyType.dsoPropTypeUnknown)
-                {
-                    continue;
-                }
                 // propertyName is an object, so this is string.Equals(object). It matches only a
                 // string with the same characters, compared case-sensitively, and the first match
                 // wins.
                 if (cp.Name.Equals(propertyName))
                 {
                     propertyValue = cp.Value.ToString();
+                    // Leaving the loop early ends the walk, which closes the document.
                     break;
                 }
             }
-
-            document.Close(false);
 
             return propertyValue;
         }
@@ -96,6 +74,60 @@
             OleDocumentPropertiesClass document = new OleDocumentPropertiesClass();
             bool readOnly = false;
             document.Open(fileFullPath, readOnly, (dsoFileOpenOptions)8);
+
+            try
+            {
+                ret = RemoveFirstProperty(document, propertyName);
+            }
+            finally
+            {
+                // ret is false when the removal failed or threw, and the document is then closed
+                // without saving, so a removal reported as failed is not written after all.
+                document.Close(ret);
+            }
+
+            return ret;
+        }
+        #endregion
+
+        #region Document access
+        /// <summary>
+        /// Walks the custom properties of a known type in a file that is opened read-only. The
+        /// document is closed when the walk ends, be it by completion, early exit or exception.
+        /// </summary>
+        private static IEnumerable<CustomProperty> ReadKnownProperties(string fileFullPath)
+        {
+            OleDocumentPropertiesClass document = new OleDocumentPropertiesClass();
+            bool readOnly = true;
+            // Opened read-only, so reading properties cannot write to the file.
+            document.Open(fileFullPath, readOnly, dsoFileOpenOptions.dsoOptionUseMBCStringsForNewSets);
+
+            try
+            {
+                foreach (CustomProperty cp in document.CustomProperties)
+                {
+                    // Properties of an unknown type are skipped, so their values are never
+                    // converted to strings.
+                    if (cp.Type != dsoFilePropertyType.dsoPropTypeUnknown)
+                    {
+                        yield return cp;
+                    }
+                }
+            }
+            finally
+            {
+                // Closing with false discards any changes, which matches the read-only open.
+                document.Close(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first property with the given name from an open document and saves the
+        /// document. The caller closes it.
+        /// </summary>
+        private static bool RemoveFirstProperty(OleDocumentPropertiesClass document, string propertyName)
+        {
+            bool ret = false;
 
             // The count before removal is kept so that success can be confirmed later by a drop of
             // exactly one.
@@ -134,10 +166,6 @@
                 ret = false;
             }
 
-            // Reached both after success and after a caught save failure, because the try covers
-            // only the check and the save.
-            document.Close(true);
-
             return ret;
         }
         #endregion
